When the controlled invisible enemy stops, it keeps gliding at full speed for a moment while its idle animation already plays. Arrow keys or a stick also move it without any walk animation. Movement speed should follow how far the input actually reads, and the walk animation and facing should follow the same input that moves the enemy.

Right now `Update` reads `Input.GetAxis` into `moveVec`, and `FixedUpdate` calls `moveVec.Normalize()` before multiplying by `currentMoveSpeed`. `GetAxis` is smoothed: after a key is released the value eases back toward zero over several frames instead of dropping at once. Normalizing stretches any nonzero vector to length one. So a fading axis value of, say, 0.3 on x becomes (1, 0), and the rigidbody keeps moving at the full `moveSpeed` until the axis finally reaches zero. The same thing happens while a key ramps up, so the enemy never accelerates. Only full-strength input, including the diagonal case which the comment names, behaves as intended.

The animation has a second mismatch. `doAnims` decides `isMoving` and facing from raw `Input.GetKey` checks on S, W, D and A. The moment S is released, `isMoving` goes false, yet the body is still sliding at full speed because of the normalizing. The input axes are probably bound to the arrow keys and a stick as well, so those move the enemy through `moveVec` while `doAnims` sees no WASD key and leaves it idle. Both problems share one cause. Speed and animation are not derived from the value that actually drives movement.

I can keep the diagonal cap and drop the stretching by using `Vector2.ClampMagnitude(moveVec, 1f)`. It leaves vectors of length up to one alone and scales longer ones down to one. Full W+D reads (1, 1) and becomes about (0.707, 0.707), the same as `Normalize` gives today. A release value of (0.3, 0) stays (0.3, 0), so the velocity is 0.3 times `moveSpeed` instead of the full `moveSpeed`. Because `ClampMagnitude` returns a new vector, `moveVec` is no longer changed inside `FixedUpdate`. That does no harm, since `Update` overwrites both components every frame while the enemy is controlled. An uncontrolled enemy still has `currentMoveSpeed` at zero, so it stays put as the nearby comment says.

For the animation, I keep the existing branch order of forward, back, right, left and base each test on the sign of `moveVec`: y below 0, y above 0, x above 0, x below 0. This keeps vertical facing ahead of horizontal, as the key checks did. `doAnims` is called after `moveVec` is assigned in `Update`, so it sees the current frame's values. The walk cycle now lasts exactly as long as there is input driving motion, including the short deceleration, and arrow keys or a stick set facing the same way WASD does. One small behavioural difference: holding S and W together gave "forward" before, but the vertical axis now cancels to about zero, so horizontal input or idle decides instead. Since opposite keys produce no vertical movement anyway, that is more honest.

A test should pin down a few cases. A partial axis value gives proportionally lower velocity. A full diagonal still gives magnitude `moveSpeed`. Zero input gives zero velocity and `isMoving` false. Nonzero arrow-key input sets `isMoving` true with the matching facing bool. The `Invisibility` toggle and `OnMouseDown` are untouched.

@@ -40,10 +40,11 @@
     }
     void FixedUpdate() // 50x/second
     {
-        moveVec.Normalize(); // makes .7 diagonal and y .7 so that your speed is the same speed going diagnonal
+        // Clamping caps diagonals at length 1 (about .7 on each axis) like normalizing did, but a
+        // partial axis value while keys ramp up or release stays partial instead of jumping to full speed.
         // Speed is zero until clicked, so an uncontrolled enemy stays put even though FixedUpdate
         // always runs.
-        rb.velocity = moveVec*currentMoveSpeed; // sends moveVec through physics which will move the sprite!
+        rb.velocity = Vector2.ClampMagnitude(moveVec, 1f)*currentMoveSpeed; // sends moveVec through physics which will move the sprite!
     }
 
     private void OnMouseDown() // "on left mouse button down" 
@@ -79,8 +80,10 @@
     }
     private void doAnims()
     {
+        // Facing follows the same axis values that drive movement, so every bound input animates
+        // and the walk cycle lasts as long as the enemy is actually moving.
         // forward
-        if(Input.GetKey(KeyCode.S) == true)
+        if(moveVec.y < 0)
         {
             anim.SetBool("isMoving", true);
             anim.SetBool("facingForward", true);
@@ -89,7 +92,7 @@
             anim.SetBool("facingLeft", false);
         }
         // backward
-        else if(Input.GetKey(KeyCode.W) == true)
+        else if(moveVec.y > 0)
         {
             anim.SetBool("isMoving", true);
             anim.SetBool("facingForward", false);
@@ -98,7 +101,7 @@
             anim.SetBool("facingLeft", false);
         }
         // right
-        else if(Input.GetKey(KeyCode.D) == true)
+        else if(moveVec.x > 0)
         {
             anim.SetBool("isMoving", true);
             anim.SetBool("facingForward", false);
@@ -107,7 +110,7 @@
             anim.SetBool("facingLeft", false);
         }
         // left
-        else if(Input.GetKey(KeyCode.A) == true)
+        else if(moveVec.x < 0)
         {
             anim.SetBool("isMoving", true);
             anim.SetBool("facingForward", false);
